Mission descriptions can only show their values the way the client decides from the mission type number. A new mission type whose third condition is a time or a grade prints a bare number until the client is rebuilt, and no description can mention the second condition at all.

Let the localized text choose, per placeholder, whether a value reads as a number, tier, time, grade or card name, and make the second condition available as {3}. Text that names no such rendering must read as it does today. Look values up only when the text uses them.

Explain and Explain2 each fetch a localized template by mission id and pass it three finished strings. The strings come from GetExplainParam1, GetExplainParam2 and GetExplainParam3, and by the time string.Format sees them the rendering is already settled. The template decides where a value goes, but it has no say in how the value looks.

The say belongs to MISSION_Type alone. GetExplainParam1 gives a tier name for type 11 and a plain number for everything else. GetExplainParam2 gives time text for types 30 and 45, a grade for 31 and 46, and a plain number otherwise. Two pairs of types that share a rendering suggest how this grows: a new type with a time in MISSION_Condition3 needs another case label and a new client, although its wording lives in the string table.

Take a mission of type 52 with MISSION_Condition3 at 3600 and a template containing {1}. Type 52 has no case, so the player reads 3600. Writing {1:time} in the template does not help at present, because the argument is a string, and string.Format ignores a format specifier on an argument that is not IFormattable. The output is still 3600.

The second gap is MISSION_Condition2. It is a field of the mission like the other two conditions, yet none of the three arguments carries it. A template that contains {3} does not merely print badly; string.Format throws a FormatException, since the index is beyond the arguments supplied.

A smaller awkwardness sits in the same calls. All three strings are built before the template is looked at, so StringTable.GetCardName runs for MISSION_Condition1 on every read of Explain, even when the text never mentions {2}. For a mission whose first condition is not a card, that is a lookup with a meaningless id.

I want to solve all of this with the mechanism .NET already has for it. If each argument is a small object that implements IFormattable, string.Format hands it the text after the colon and asks for a string only when it reaches the placeholder. ExplainValue therefore holds the raw int and a default rendering, and its ToString picks among number, tier, time, grade and card. The same four lookups that the helpers call today do the work.

The obvious alternative is to add case labels as types appear. That keeps the code simple, but it leaves the decision in the client and does nothing for {3}. Another is a custom ICustomFormatter passed as provider, but a formatter shared by all arguments would have to be told separately which default belongs to which value. Keeping the default beside the value is more direct. Parsing the templates by hand would only repeat what string.Format does, including its escaping and alignment rules.

The type switches stay, with a changed meaning: they now supply the default rather than the final word. That is what keeps existing text stable. For type 30 with MISSION_Condition3 at 3600 and a plain {1}, the present helper returns TimeUtil.GetTimeText(3600). Under the new lines string.Format passes a null format, the switch in ToString falls to its default branch, and that calls itself with RenderTime, which returns the same TimeUtil.GetTimeText(3600).

With the new lines the type 52 mission reads differently only if its template asks. A plain {1} still gives 3600, because the default for that type is RenderNumber, while {1:time} gives TimeUtil.GetTimeText(3600). It works the other way as well: a type 11 mission with MISSION_Value 4 shows the tier name for 4 under {0}, and 4 under {0:number}.

Unknown specifiers need care. A template may already contain something like {0:N0}, which has no effect today because the argument is a string, so 1500 prints as 1500. If I forwarded unknown formats to the int, that text could suddenly gain a group separator. Falling back to the default rendering keeps it at 1500. The names are matched exactly, so {1:Time} also falls back instead of throwing. The price is that a misspelt name goes unnoticed in code and has to be caught by reading the text. The one case where existing text could change is a template that already carries one of the five words after a colon; that is unlikely, but the string table is worth a search.

The fallback calls ToString again with the default rendering, so that default must be one of the known names or the call would never end. Every ExplainValue is built in the four helpers from the Render constants, and the class is private, so this holds. I put the requirement in the comment on the class for whoever adds a helper later.

Deferring the rendering has two effects that a caller could in principle notice. A card name is no longer looked up when the template omits {2}, so any side effect or failure of that lookup goes away for those missions. A template that uses a placeholder twice performs its lookup twice, where it used to reuse one string. These look like plain table reads, so probably neither matters in practice, and I prefer this to storing text that could go stale once the mission fields are refreshed.

Explain and Explain2 currently repeat the whole nested expression and differ only in the key format. With a fourth argument that repetition would grow, so both go through GetExplainText, which takes the key format. Both remain string properties, and the mission popup, the side mission page and the mission wrapper, which read them as text, need no change. The comments that speak of three values, or of the type deciding the rendering outright, have to follow the new behaviour.

Tests should pin the defaults first: types 11, 30, 45, 31 and 46 and one ordinary type, each with plain placeholders, compared with the direct lookup result. Then come the overrides, at least {1:time} on a type without a case and {0:number} on type 11. After that, {3} with MISSION_Condition2 at 5 should give 5, and {0:N0} with 1500 on an ordinary type should stay 1500. Each should run through Explain and at least one through Explain2, since the alert text has to offer the same choices.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for one mission, keyed by its list id, and is filled from a server mission record
  * through the constructor and Set. Explain and Explain2 pick a localized template by mission id
- * and fill in three values. {0} comes from MISSION_Value, {1} from MISSION_Condition3 and {2} is
- * the card name for MISSION_Condition1. The GetExplainParam helpers choose how each value is
- * rendered from MISSION_Type.
+ * and fill in four values. {0} comes from MISSION_Value, {1} from MISSION_Condition3, {2} is the
+ * card name for MISSION_Condition1 and {3} is MISSION_Condition2. The GetExplainParam helpers
+ * set the default rendering of each value, for {0} and {1} from MISSION_Type. A template can
+ * override it per placeholder by naming a rendering, as in {1:time}.
  */
 using System;
 
@@ -46,15 +47,26 @@
 
 	private readonly string ExplineFormat2 = "MISSION_TASK_DESC_ALERT_{0}";
 
+	// Rendering names that a template may write after the colon of a placeholder.
+	private const string RenderNumber = "number";
+
+	private const string RenderTier = "tier";
+
+	private const string RenderTime = "time";
+
+	private const string RenderGrade = "grade";
+
+	private const string RenderCard = "card";
+
 	public string Title => StringTable.Get(string.Format(TitleFormat, MISSION_List_ID));
 
 	/// <summary>
 	/// For mission 1203 the template key is "MISSION_TASK_DESC_1203"; Explain2 uses the
-	/// "MISSION_TASK_DESC_ALERT_" key with the same three arguments.
+	/// "MISSION_TASK_DESC_ALERT_" key with the same four arguments.
 	/// </summary>
-	public string Explain => string.Format(StringTable.Get(string.Format(ExplineFormat, MISSION_List_ID)), GetExplainParam1(), GetExplainParam2(), GetExplainParam3());
+	public string Explain => GetExplainText(ExplineFormat);
 
-	public string Explain2 => string.Format(StringTable.Get(string.Format(ExplineFormat2, MISSION_List_ID)), GetExplainParam1(), GetExplainParam2(), GetExplainParam3());
+	public string Explain2 => GetExplainText(ExplineFormat2);
 
 	public MissionInfoData()
 	{
@@ -72,41 +84,53 @@
 	}
 
 	/// <summary>
-	/// Type 11 shows the value as a tier name, and every other type shows the plain number.
+	/// By default type 11 shows the value as a tier name, and every other type shows the plain
+	/// number.
 	/// </summary>
-	private string GetExplainParam1()
+	private ExplainValue GetExplainParam1()
 	{
 		switch (MISSION_Type)
 		{
 		case 11:
-			return StringTable.GetTierName(MISSION_Value);
+			return new ExplainValue(MISSION_Value, RenderTier);
 		default:
-			return MISSION_Value.ToString();
+			return new ExplainValue(MISSION_Value, RenderNumber);
 		}
 	}
 
 	/// <summary>
-	/// Condition3 is shown as time text for types 30 and 45, as a grade for 31 and 46, and as a
-	/// plain number otherwise.
+	/// By default Condition3 is shown as time text for types 30 and 45, as a grade for 31 and 46,
+	/// and as a plain number otherwise.
 	/// </summary>
-	private string GetExplainParam2()
+	private ExplainValue GetExplainParam2()
 	{
 		switch (MISSION_Type)
 		{
 		case 30:
 		case 45:
-			return TimeUtil.GetTimeText(MISSION_Condition3);
+			return new ExplainValue(MISSION_Condition3, RenderTime);
 		case 31:
 		case 46:
-			return StringTable.GetGrade(MISSION_Condition3);
+			return new ExplainValue(MISSION_Condition3, RenderGrade);
 		default:
-			return MISSION_Condition3.ToString();
+			return new ExplainValue(MISSION_Condition3, RenderNumber);
 		}
 	}
 
-	private string GetExplainParam3()
+	private ExplainValue GetExplainParam3()
 	{
-		return StringTable.GetCardName(MISSION_Condition1);
+		return new ExplainValue(MISSION_Condition1, RenderCard);
+	}
+
+	private ExplainValue GetExplainParam4()
+	{
+		return new ExplainValue(MISSION_Condition2, RenderNumber);
+	}
+
+	private string GetExplainText(string _keyFormat)
+	{
+		string template = StringTable.Get(string.Format(_keyFormat, MISSION_List_ID));
+		return string.Format(template, GetExplainParam1(), GetExplainParam2(), GetExplainParam3(), GetExplainParam4());
 	}
 
 	/// <summary>
@@ -128,4 +152,46 @@
 		MISSION_REWARD_TYPE = _info.mission_reward_type;
 		REWARD_DISPLAY_OPTION = _info.reward_display_option;
 	}
+
+	/// <summary>
+	/// A template argument that is rendered only when string.Format reaches its placeholder.
+	/// A missing or unknown rendering name falls back to the default, which must itself be one of
+	/// the Render constants.
+	/// </summary>
+	private class ExplainValue : IFormattable
+	{
+		private readonly int value;
+
+		private readonly string defaultRendering;
+
+		public ExplainValue(int _value, string _defaultRendering)
+		{
+			value = _value;
+			defaultRendering = _defaultRendering;
+		}
+
+		public override string ToString()
+		{
+			return ToString(defaultRendering, null);
+		}
+
+		public string ToString(string _format, IFormatProvider _provider)
+		{
+			switch (_format)
+			{
+			case RenderNumber:
+				return value.ToString();
+			case RenderTier:
+				return StringTable.GetTierName(value);
+			case RenderTime:
+				return TimeUtil.GetTimeText(value);
+			case RenderGrade:
+				return StringTable.GetGrade(value);
+			case RenderCard:
+				return StringTable.GetCardName(value);
+			default:
+				return ToString(defaultRendering, _provider);
+			}
+		}
+	}
 }
